A level entry has two appearances, normal and elite, but the numbers that define them are scattered. Widths and offsets sit in two long parallel branches, badge positions are in a single six-entry list split by a base index, and the two event badges each carry their own copy of the same placement and reward code. Adjusting one appearance or one badge rule means finding several places and keeping them in step. Describe each appearance once, and have both badges follow one rule. Entries that pass their setup check must look exactly as they do today.

The item draws itself in one of two forms, chosen by info.isElite. Today that choice is spelled out in ShowBaseInfo as two branches that assign the same fields with different numbers: the title x, the lock x, the widths of difficult, icon and select, and the widths of lockUp, lockDown and locakLine. Each branch also picks an entry of level, hides the other, appends its part of the title and sets idipPosBaseIndex.

The badge positions belong to the same choice but live elsewhere. CheckCompoent adds six vectors to idipPos, three at x -171 and three at x -80, and only the comment there says which half serves which form. The link between the two is the 0 or 3 stored by ShowBaseInfo. Someone moving the elite badges has to connect a base index in one method to the order of Add calls in another.

ShowIDIP then repeats itself. The three-star block and the pass-level block do the same work on different badges: activate, reset to a zero reward, place, fetch the activity, prefer a diamond award, fall back to gold. Only the badge, the state check and the activity differ. A change to the reward rule has to be made twice, and nothing would flag a copy that was missed.

The shared list also has a loose bound. Each placement tests posIndex against idipPos.Count, which is 6 once the list is filled, whatever column is in use. A normal entry starts at 0, so a fourth badge would pass the test and land in the elite column at x -80. With two badges that cannot happen, since the highest index a normal entry uses is 1, but the bound protects the list and not the column.

So I want one description per form. A small private class, ItemLayout, holds the numbers that vary, including a badgeSlots array with that form's own column. NormalLayout and EliteLayout are static readonly instances, because the values are constants and every entry in the list can share them. The code only reads them, so sharing is safe.

I considered exposing these numbers as inspector fields, as the widgets already are. That would let them be tuned without code, but the prefabs would then need filled-in values, and any that lacked them would draw with zero widths. Keeping the constants in the class leaves the prefabs alone. I also considered keeping the flat list and only naming the base indices, but that leaves the column split implicit and the bound as loose as before.

ApplyLayout does the assignments once. It stores the layout, takes curLevel from level at levelIndex, hides the other of the first two entries, and writes the positions and widths. I compute the other entry as 1 - levelIndex and do not loop over the whole array. A loop would also switch off any further entries a prefab might carry, which the present code never touches. The cost is that a third form would need this line revisited, and the comment beside it says so.

The positions still go through titlePos and lockPos, with only x overwritten, so y and z keep what CheckCompoent captured from the prefab. Writing them inside ApplyLayout means ShowBaseInfo no longer assigns them after loading the icon. The title text does not depend on the transform, so the earlier moment should make no visible difference.

The title wording stays as a branch in ShowBaseInfo. The elite form formats the required sub-level's stage through table string 222, while the normal form prints its own stage and a space. That is a difference in data source and not a number, and pushing it into the layout would need delegates for two short expressions. For a normal subLevelId of 3002005, chapter is 3 and the stage is 5, so the text is "3-5 " followed by the name both now and afterwards.

For the badges, ShowBadge takes the badge, its activity and a slot number counted from 0 within the current column. ShowIDIP keeps the two state checks and the order, three-star before pass-level. I pass the fetched activity instead of its type constant, which keeps the helper free of any lookup. The fetch still happens only when the state check succeeds, though now just before the badge is activated and not after it is placed. I take GetActivity to be a plain lookup, so that order probably does not matter.

Take an elite entry with both events active. Today posIndex starts at 3, so the three-star badge goes to (-80, -53) and pass-level to (-80, -24). With the layouts, slots 0 and 1 of the elite column hold exactly those vectors. For a normal entry with only pass-level active, the present code uses index 0, which is (-171, -53), and slot 0 of the normal column is the same point. A reward of 10 diamonds and 500 gold gives Set(true, 10) either way, and with no diamonds it gives Set(false, 500).

The chosen layout has to outlive ShowBaseInfo, because the level panel also calls ShowIDIP on an item by itself to refresh the badges. That is why curLayout is a field and not a parameter passed down from SetData. It is null until a layout has been applied, and ShowBadge then skips the move. This matches the present code, where an unfilled idipPos fails the Count test and leaves the badge where the prefab put it.

One narrow case does differ. The slots are added just before CheckCompoent returns true, so an item that failed the check has an empty list, and if it is drawn again later its badges stay at their prefab position. With static layouts they would move to the proper slot on such a draw. That only concerns a misconfigured prefab, which already logs an error, and I do not think it justifies a flag to keep badges misplaced. The OnDestroy cleanup of the list goes too, since no per-item list is left.

A test should pin the values per form: for a normal and an elite entry, the six widths, the title and lock x, which entry of level is active, and the badge positions for three-star only, pass-level only and both. It should also reuse one item as elite, then normal, then elite, since list items are probably recycled and every value must be rewritten each time. Finally, it should cover diamond over gold, gold alone, and a missing activity leaving the zero reward, for each badge.

@@ -2,9 +2,9 @@
  * Drives one entry in the level-selection list. SetData takes an FSubLevel and its list index,
  * then redraws the title, difficulty tint, stars, lock state, friend avatars and event badges from
  * the level, section, role, forbid and event managers. The first SetData call runs CheckCompoent,
- * which wires the click handlers, records the prefab positions and builds the badge slot table.
- * Later calls reuse that data. ShowBaseInfo must run first because it picks curLevel and the badge
- * base slot that the later steps read. Clicks forward the selection to the HUD level panels and
+ * which wires the click handlers and records the prefab positions. Later calls reuse that data.
+ * ShowBaseInfo must run first because it picks curLevel and the layout, normal or elite, that the
+ * later steps read. Clicks forward the selection to the HUD level panels and
  * fire a tutorial event.
  */
 using protocol;
@@ -14,6 +14,72 @@
 
 public class FLevelItem : MonoBehaviour
 {
+	/// <summary>
+	/// The numbers that differ between a normal and an elite entry. Instances are shared by all
+	/// items and must not be modified.
+	/// </summary>
+	private class ItemLayout
+	{
+		/// <summary>
+		/// Entry of level that this layout shows, 0 or 1.
+		/// </summary>
+		public int levelIndex;
+
+		public float titleX;
+
+		public float lockX;
+
+		public int difficultWidth;
+
+		public int iconWidth;
+
+		public int selectWidth;
+
+		/// <summary>
+		/// Shared by lockUp, lockDown and locakLine.
+		/// </summary>
+		public int lockWidth;
+
+		/// <summary>
+		/// Event badge positions, taken in order from the first.
+		/// </summary>
+		public Vector3[] badgeSlots;
+	}
+
+	private static readonly ItemLayout NormalLayout = new ItemLayout
+	{
+		levelIndex = 0,
+		titleX = -95f,
+		lockX = 0f,
+		difficultWidth = 333,
+		iconWidth = 334,
+		selectWidth = 367,
+		lockWidth = 334,
+		badgeSlots = new Vector3[]
+		{
+			new Vector3(-171f, -53f),
+			new Vector3(-171f, -24f),
+			new Vector3(-171f, 6f)
+		}
+	};
+
+	private static readonly ItemLayout EliteLayout = new ItemLayout
+	{
+		levelIndex = 1,
+		titleX = -40f,
+		lockX = 32f,
+		difficultWidth = 271,
+		iconWidth = 272,
+		selectWidth = 306,
+		lockWidth = 261,
+		badgeSlots = new Vector3[]
+		{
+			new Vector3(-80f, -53f),
+			new Vector3(-80f, -24f),
+			new Vector3(-80f, 6f)
+		}
+	};
+
 	public UILabel title;
 
 	public UISprite difficult;
@@ -84,12 +150,10 @@
 	private Color colFocus;
 
 	/// <summary>
-	/// Six badge slots in two columns of three, filled once in CheckCompoent; idipPosBaseIndex
-	/// picks the column.
-	/// </summary>
-	private List<Vector3> idipPos = new List<Vector3>();
-
-	private int idipPosBaseIndex;
+	/// Set by ApplyLayout and kept for later ShowIDIP calls. While it is null the badges stay
+	/// where the prefab puts them.
+	/// </summary>
+	private ItemLayout curLayout;
 
 	private void OnDestroy()
 	{
@@ -107,7 +171,6 @@
 			Resources.UnloadAsset(this.icon.mainTexture);
 			this.icon.mainTexture = null;
 		}
-		this.idipPos.Clear();
 	}
 
 	/// <summary>
@@ -147,14 +210,6 @@
 		this.titlePos = this.title.transform.localPosition;
 		this.lockPos = this.lockFlag.transform.parent.localPosition;
 		this.colFocus.a = 1f;
-		// The left column (x -171) serves normal levels from base index 0, and the right column (x
-		// -80) serves elite levels from base index 3.
-		this.idipPos.Add(new Vector3(-171f, -53f));
-		this.idipPos.Add(new Vector3(-171f, -24f));
-		this.idipPos.Add(new Vector3(-171f, 6f));
-		this.idipPos.Add(new Vector3(-80f, -53f));
-		this.idipPos.Add(new Vector3(-80f, -24f));
-		this.idipPos.Add(new Vector3(-80f, 6f));
 		return true;
 	}
 
@@ -198,7 +253,7 @@
 				return;
 			}
 		}
-		// ShowBaseInfo must precede the others because it sets curLevel and idipPosBaseIndex.
+		// ShowBaseInfo must precede the others because it sets curLevel and curLayout.
 		this.info = info;
 		this.index = index;
 		this.ShowBaseInfo(diffi);
@@ -209,49 +264,46 @@
 		this.curLevel.item.SetActive(true);
 	}
 
+	/// <summary>
+	/// Rewrites every value that depends on the layout, so an item can switch between the two.
+	/// </summary>
+	private void ApplyLayout(ItemLayout layout)
+	{
+		this.curLayout = layout;
+		this.curLevel = this.level[layout.levelIndex];
+		// Only the first two entries are layouts; a third one would need its own handling here.
+		this.level[1 - layout.levelIndex].item.SetActive(false);
+		this.titlePos.x = layout.titleX;
+		this.title.transform.localPosition = this.titlePos;
+		this.lockPos.x = layout.lockX;
+		this.lockFlag.transform.parent.localPosition = this.lockPos;
+		this.difficult.width = layout.difficultWidth;
+		this.icon.width = layout.iconWidth;
+		this.select.width = layout.selectWidth;
+		this.lockUp.width = layout.lockWidth;
+		this.lockDown.width = layout.lockWidth;
+		this.locakLine.width = layout.lockWidth;
+	}
+
 	private void ShowBaseInfo(int diffi)
 	{
 		// Ids pack chapter and stage. For subLevelId 3002005 the chapter is 3 and subLevelId %
 		// 1000 % 1000 is 5, so a normal title reads "3-5 " plus the name.
 		int chapter = info.subLevelId / 1000000;
 		this.title.text = chapter.ToString() + "-";
+		this.ApplyLayout(this.info.isElite ? EliteLayout : NormalLayout);
 		if (this.info.isElite)
 		{
-			this.curLevel = this.level[1];
-			this.level[0].item.SetActive(false);
-			this.titlePos.x = -40f;
-			this.lockPos.x = 32f;
-			this.difficult.width = 271;
-			this.icon.width = 272;
-			this.select.width = 306;
-			this.lockUp.width = 261;
-			this.lockDown.width = 261;
-			this.locakLine.width = 261;
 			// Elite titles format the required sub-level's stage number through a table string
 			// instead of their own.
 			this.title.text += string.Format(FTableMgr.Instance.GetPopMsgStr(222), this.info.requiredSubLevelID % 1000 % 1000);
-			this.idipPosBaseIndex = 3;
 		}
 		else
 		{
-			this.curLevel = this.level[0];
-			this.level[1].item.SetActive(false);
-			this.titlePos.x = -95f;
-			this.lockPos.x = 0f;
-			this.difficult.width = 333;
-			this.icon.width = 334;
-			this.select.width = 367;
-			this.lockUp.width = 334;
-			this.lockDown.width = 334;
-			this.locakLine.width = 334;
-			UILabel titleLabel = this.title;
-			titleLabel.text += (this.info.subLevelId % 1000 % 1000).ToString() + " ";
-			this.idipPosBaseIndex = 0;
+			this.title.text += (this.info.subLevelId % 1000 % 1000).ToString() + " ";
 		}
 		FResourceMgr.Instance.LoadTexture(this.icon, this.info.icon);
 		this.title.text += this.info.name;
-		this.title.transform.localPosition = this.titlePos;
-		this.lockFlag.transform.parent.localPosition = this.lockPos;
 		// Difficulty 1 to 3 picks the background sprite and focus tint. Any other value keeps both
 		// from the previous call; alpha stays at 1 from CheckCompoent.
 		switch (diffi)
@@ -443,37 +495,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one event badge with its reward. slot counts from 0 within the current layout's
+	/// column; a slot past its end leaves the badge where it is.
+	/// </summary>
+	private void ShowBadge(FLevelItemIDIP badge, FIDIPActiveBase activity, int slot)
+	{
+		badge.gameObject.SetActive(true);
+		// Reset to the zero-reward look first, so it stays that way if the activity is missing
+		// or awards nothing. A diamond award wins over gold.
+		badge.Set(false, 0);
+		if (this.curLayout != null && slot < this.curLayout.badgeSlots.Length)
+		{
+			badge.transform.localPosition = this.curLayout.badgeSlots[slot];
+		}
+		if (activity == null)
+		{
+			return;
+		}
+		int awardDiamond = activity.GetAwardDiamond(this.info.subLevelId);
+		int awardGold = activity.GetAwardGold(this.info.subLevelId);
+		if (awardDiamond > 0)
+		{
+			badge.Set(true, awardDiamond);
+		}
+		else if (awardGold > 0)
+		{
+			badge.Set(false, awardGold);
+		}
+	}
+
 	public void ShowIDIP()
 	{
-		// Badges take slots in order from the base index, three-star first and then pass-level.
-		// Example: an elite level with both events puts three-star at idipPos[3] and pass-level at
-		// idipPos[4]. With only pass-level active, it takes idipPos[3].
-		int posIndex = this.idipPosBaseIndex;
+		// Badges take slots in order, three-star first and then pass-level. With both events
+		// active pass-level gets slot 1; on its own it gets slot 0.
+		int slot = 0;
 		if (FGameRoot.Instance.idipActiveMgr.CheckGetThreeStarsState(this.info.subLevelId))
 		{
-			this.idipThreeStars.gameObject.SetActive(true);
-			// Reset to the zero-reward look first, so it stays that way if the activity is missing
-			// or awards nothing. A diamond award wins over gold.
-			this.idipThreeStars.Set(false, 0);
-			if (posIndex < this.idipPos.Count)
-			{
-				this.idipThreeStars.transform.localPosition = this.idipPos[posIndex];
-			}
-			posIndex++;
-			FIDIPActiveBase activity = FGameRoot.Instance.idipActiveMgr.GetActivity(WFActivityType.WF_ACTIVITY_THREE_STARS);
-			if (activity != null)
-			{
-				int awardDiamond = activity.GetAwardDiamond(this.info.subLevelId);
-				int awardGold = activity.GetAwardGold(this.info.subLevelId);
-				if (awardDiamond > 0)
-				{
-					this.idipThreeStars.Set(true, awardDiamond);
-				}
-				else if (awardGold > 0)
-				{
-					this.idipThreeStars.Set(false, awardGold);
-				}
-			}
+			this.ShowBadge(this.idipThreeStars, FGameRoot.Instance.idipActiveMgr.GetActivity(WFActivityType.WF_ACTIVITY_THREE_STARS), slot);
+			slot++;
 		}
 		else
 		{
@@ -481,27 +541,7 @@
 		}
 		if (FGameRoot.Instance.idipActiveMgr.CheckPassLevelState(this.info.subLevelId))
 		{
-			this.idipPassLevel.gameObject.SetActive(true);
-			this.idipPassLevel.Set(false, 0);
-			if (posIndex < this.idipPos.Count)
-			{
-				this.idipPassLevel.transform.localPosition = this.idipPos[posIndex];
-			}
-			posIndex++;
-			FIDIPActiveBase activity = FGameRoot.Instance.idipActiveMgr.GetActivity(WFActivityType.WF_ACTIVITY_PASS_LEVEL);
-			if (activity != null)
-			{
-				int awardDiamond = activity.GetAwardDiamond(this.info.subLevelId);
-				int awardGold = activity.GetAwardGold(this.info.subLevelId);
-				if (awardDiamond > 0)
-				{
-					this.idipPassLevel.Set(true, awardDiamond);
-				}
-				else if (awardGold > 0)
-				{
-					this.idipPassLevel.Set(false, awardGold);
-				}
-			}
+			this.ShowBadge(this.idipPassLevel, FGameRoot.Instance.idipActiveMgr.GetActivity(WFActivityType.WF_ACTIVITY_PASS_LEVEL), slot);
 		}
 		else
 		{
